The pinch query tells a caller only that the fingers are spreading or closing, plus one finger's direction. Nothing says how far they moved or where the pinch is centred, so a zoom has to run at a guessed speed, and it keeps running while the fingers rest. Callers should be able to ask how many pixels the finger distance changed this frame, how large the pinch is relative to the moment it was recognised, and the point midway between the fingers. Resting fingers must read as no change, and a finger landing again must not cause a jump. Existing queries keep their results.

GetPinchi hands back two things when the shared state is Pinchi: dir and is_out. Its own summary says is_out is true when the distance between the fingers grew in the latest frame in which both moved. That is a yes or no, and the size of the change is not kept in DoubleTouch, whose fields end with a gesture state, a threshold timer and the is_out flag. A caller that wants to zoom knows which way to go and has to invent how much.

The second half of the problem is in the words "latest frame in which both moved". While the fingers stay down and rest, the state stays Pinchi and is_out keeps its last value. A caller that zooms by a fixed step whenever GetPinchi returns true therefore drifts on although nobody is moving. A measured amount has to be zero on such a frame, so it cannot be remembered the way is_out is.

I want two queries beside GetPinchi. GetPinchiDelta gives the change in finger distance for the last Update in pixels, signed, which suits a camera that moves a little each frame. GetPinchiScale gives the ratio since the pinch was recognised, which suits something that remembers its starting size and multiplies. Both also give the midpoint, because a zoom normally has to know which point to hold in place. As with GetPinchi, they return false and leave the ref arguments alone when no pinch is recognised.

Putting more ref parameters on GetPinchi is the obvious alternative, but that would break anyone who calls it with two. An overload with the same name would compile, yet a caller who only needs the amount would have to pass dir and is_out as well. Separate names, in the manner of GetSwipeDelta, read better at the call site.

The measurement belongs at the top of the branch where both fingers are found, before the movement is classified. The comment there says a squared length above 1 means a finger moved more than one pixel, and classification depends on such movement by both. People often anchor a thumb and move only the index finger. Once a pinch is recognised, that still changes the distance, so measuring has to happen on every frame with both fingers down and not only on frames that classify.

I prefer to keep the previous distance in DoubleTouch over deriving it from PrevPos. PrevPos probably still holds the place where a finger was last held when that finger lands somewhere new, so the landing frame would compare two unrelated touches. A stored distance with zero meaning "none yet" makes the first frame explicit: there is nothing to compare with, so the delta is 0.

There is a subtler form of the same case. A finger can end in one frame and another touch with the same id can begin in the next, and then the else branch, which drops the gesture, never runs in between. The stored distance would survive the swap. GetPress is true on the Began frame, so I ask it for both ids and start the comparison afresh if either has just landed. On that frame the delta is 0 and the scale holds its value.

That last point decides how the scale is kept. Storing a base distance and dividing by it would need the base to be reworked after every re-landing. Multiplying a running scale by the new distance over the previous one gives the same ratio for an unbroken pinch, since the middle terms cancel, and a re-landing simply skips one multiplication. The rounding error of that product is far too small to matter for a gesture.

The scale must start at 1 when the pinch is recognised, not when the fingers touch. The state only switches after more than 0.3 seconds of accumulated time, and the fingers have usually travelled a good way by then. Measuring from contact would make the first reported scale jump. So I set the scale to 1 where the state switches, and the delta of that same frame is still the real movement of that frame.

Take fingers at (100,300) and (300,300), 200 pixels apart, in a pinch just recognised, moving to (95,300) and (305,300). Today is_out comes back true, exactly as it would for a spread of two pixels or fifty. With the new queries the delta is 10, the scale is 210 / 200 = 1.05, and the centre is (200,300). If both then rest for a frame, is_out is still true, while the delta is 0 and the scale stays at 1.05.

For the re-landing case, say the distance is 210 when finger 1 ends and its id begins again 400 pixels from finger 0 in the next frame. A plain comparison would report a delta of 190 and nearly double the scale. With the fresh start that frame gives 0 and 1.05, and the next frame is measured from 400.

Dividing by the previous distance needs a floor, since two reported positions could coincide. I clamp the distance to one pixel before it is stored, through a named constant beside the other thresholds. The only cost is that changes below one pixel of separation are not seen, and fingers cannot really be that close. It also guarantees that a stored distance is never zero, so zero stays free to mean that there is none.

When either finger is gone, the else branch already sets the state to None. The measurement has to be dropped in the same place, so that the next pair of touches starts without a previous distance and with a scale of 1. The summaries need care too: the one on DoubleTouch names its readers, which would no longer be complete, and the one on GetPinchi should point to where the amount can be found. The callers I know of use the touch count, press, tap, touch position and swipe delta queries, and I leave all of those untouched, as well as what GetPinchi returns.

A test should pin the arithmetic on the measuring step: the first call gives delta 0, then 200 to 210 gives 10 and 1.05, closing from 210 to 200 gives -10 and returns the scale to about 1, a repeated position gives 0, a restart gives 0 without touching the scale, and coinciding points give a finite result. On a device I would check that the scale reads 1 on the frame the pinch is recognised, that an anchored thumb still yields a delta, and that both queries return false and leave their arguments alone once a finger is lifted.

@@ -29,6 +29,11 @@
         /// A flick must be released while TBtouch's FlickTime is still under this many seconds.
         /// </summary>
         public const float THRESHOLD_FLICK_TIME = 0.2f ;
+        /// <summary>
+        /// Screen pixels: the finger distance of a pinch is never taken as less than this, so the
+        /// pinch scale can always be divided by it.
+        /// </summary>
+        public const float PINCHI_DISTANCE_MIN = 1.0f ;
 
         //-- static
         static TBinput current ;
@@ -73,6 +78,14 @@
             // zero and no gesture would ever be detected.
             if( GetTouch( 0, ref p1) && GetTouch( 1, ref p2) ) 
             {
+                // Measured on every frame with both fingers down, not only when both moved, so
+                // resting fingers give a delta of 0 and one anchored finger still counts.
+                // A finger id can end and begin again on consecutive frames without ever being
+                // absent, so a fresh press must not be compared with the old touch's distance.
+                Vector2 landed = Vector2.zero ;
+                bool restart = GetPress( 0, ref landed ) || GetPress( 1, ref landed ) ;
+                _doubleTouch.Measure( p1, p2, restart ) ;
+
                 DoubleTouch.State new_state = DoubleTouch.State.None ;
                 // prev_dir is old minus new, the reverse of the motion; the sign cancels in the
                 // dot product. A squared length above 1 means the finger moved more than one
@@ -107,6 +120,9 @@
                         {
                             _doubleTouch.threshold = 0f;
                             _doubleTouch.state = new_state;
+                            // The scale counts from recognition, not from first contact, so the
+                            // movement made while waiting does not show up as a sudden jump.
+                            _doubleTouch.scale = 1f;
                         }
                     }
                 }
@@ -115,6 +131,7 @@
             {
                 // Lifting either finger drops the two-finger gesture immediately.
                 _doubleTouch.state = DoubleTouch.State.None ;
+                _doubleTouch.ResetMeasure() ;
             }
 
             //-- タッチ情報更新
@@ -458,7 +475,8 @@
         
         /// <summary>
         /// is_out is true when the distance between the fingers grew in the latest frame in which
-        /// both moved.
+        /// both moved. It keeps that value while the fingers rest; GetPinchiDelta and
+        /// GetPinchiScale report how far the fingers actually moved.
         /// </summary>
         public static bool GetPinchi( ref Vector2 dir, ref bool is_out )
         {
@@ -466,6 +484,40 @@
             {
                 dir = _doubleTouch.dir ;
                 is_out = _doubleTouch.is_out ;
+                return true ;
+            }
+            return false ;
+        }
+
+        /// <summary>
+        /// delta is the change of the distance between the two fingers in the latest Update, in
+        /// screen pixels: positive when they spread, negative when they close, 0 when they rest.
+        /// center is the point midway between them. Both are left unchanged when there is no
+        /// pinch.
+        /// </summary>
+        public static bool GetPinchiDelta( ref float delta, ref Vector2 center )
+        {
+            if( _doubleTouch.state == DoubleTouch.State.Pinchi )
+            {
+                delta  = _doubleTouch.delta ;
+                center = _doubleTouch.center ;
+                return true ;
+            }
+            return false ;
+        }
+
+        /// <summary>
+        /// scale is the finger distance relative to the moment the pinch was recognised: 1 at that
+        /// moment, 2 when the fingers are twice as far apart. A finger that lands again during the
+        /// pinch does not make it jump. center is the point midway between the fingers. Both are
+        /// left unchanged when there is no pinch.
+        /// </summary>
+        public static bool GetPinchiScale( ref float scale, ref Vector2 center )
+        {
+            if( _doubleTouch.state == DoubleTouch.State.Pinchi )
+            {
+                scale  = _doubleTouch.scale ;
+                center = _doubleTouch.center ;
                 return true ;
             }
             return false ;
@@ -515,7 +567,7 @@
         static DoubleTouch  _doubleTouch = new DoubleTouch();
         /// <summary>
         /// Two-finger gesture state: written only in Update and read by GetDoubleSwipe and
-        /// GetPinchi.
+        /// the GetPinchi family of queries.
         /// </summary>
         class DoubleTouch
         {
@@ -533,6 +585,50 @@
             /// </summary>
             public float    threshold = 0f;
             public bool     is_out    = false;
+            /// <summary>
+            /// Finger distance of the previous measured frame in pixels; 0 means there is none.
+            /// </summary>
+            public float    distance  = 0f;
+            /// <summary>
+            /// Change of distance in the latest measured frame.
+            /// </summary>
+            public float    delta     = 0f;
+            /// <summary>
+            /// Running product of the frame-to-frame distance ratios, set back to 1 whenever the
+            /// state switches.
+            /// </summary>
+            public float    scale     = 1f;
+            public Vector2  center    = Vector2.zero;
+
+            /// <summary>
+            /// Takes the current position of both fingers. With restart set, or with no previous
+            /// distance, there is nothing to compare with: delta is 0 and scale keeps its value.
+            /// </summary>
+            public void Measure( Vector2 p1, Vector2 p2, bool restart )
+            {
+                float now = Mathf.Max( ( p1 - p2 ).magnitude, PINCHI_DISTANCE_MIN ) ;
+                if( restart || distance <= 0f )
+                {
+                    delta = 0f ;
+                }
+                else
+                {
+                    delta = now - distance ;
+                    scale *= now / distance ;
+                }
+                distance = now ;
+                center   = ( p1 + p2 ) * 0.5f ;
+            }
+
+            /// <summary>
+            /// Forgets the measured pair of fingers, so the next pair starts afresh.
+            /// </summary>
+            public void ResetMeasure()
+            {
+                distance = 0f ;
+                delta    = 0f ;
+                scale    = 1f ;
+            }
         }
 
         /// <summary>
